The response tests only ever revoke once, successfully, for one ISIN, and they build that revocation's encrypted JSON inline. Nothing checks that a failed revocation leaves the approved quantity alone, that one failed record in a revocation spares only its own ISIN, or that successive authorisations add up. The webhook and the self-posting form are only tried for one depository each, and unreadable revocations are never sent. Cover these paths, and build revocation answers the same way authorisation answers are built, so quantity bookkeeping mistakes in the response page get caught.

The class drives the response page through SiteFixture.Page and checks what comes back. NSDL answers are wrapped by NsdlAnswer and CDSL authorisations by CdslAnswer. Revocations have no helper. CdslRevocation_LowersWhatAnAuthorisationRaised writes its own JSON string, with RevocReqId, RevocResId fixed at "RRES2", RevocResStatus, ResError, Remarks and one RecordResDtls entry carrying RevocStatus. It then encrypts that string and posts it under RevocReqId and TransResDtls. Any further revocation test would have to copy that string and change it by hand. This is why the revocation side has only a single happy-path test.

The first step is a helper, RevocationAnswer, placed next to CdslAnswer. It takes the same shape of arguments: the revocation id, the overall status, ResError, the key, and records three at a time, here ISIN, RevocStatus and ErrorCode. It builds the same JSON fields the existing test builds, encrypts the result with the given key, and posts it under RevocReqId and TransResDtls. The one value that changes is RevocResId. It becomes "RRES" plus the revocation id, which mirrors how CdslAnswer forms ResId as "RES" plus ReqId. The existing revocation test checks nothing about RevocResId, so its assertions still hold. The comment explaining the post field names moves into the helper, because that is where the choice is now made.

I also considered giving CdslAnswer a flag that switches it between authorisation and revocation. I decided against it. The two answers differ in their field names (ReqId against RevocReqId, ResStatus against RevocResStatus, Status against RevocStatus), in the post field (transDtls against TransResDtls), and in how the request id appears. A flag would fork nearly every line of the method. Two small parallel helpers are easier to read next to each other.

With the helper in place, I can write the missing revocation cases. The first is a revocation that fails as a whole: RevocResStatus "1" with ResError "EDIS002" and a single failing record. CdslFailure_ShowsTheDescriptionOfItsErrorCode already shows that an authorisation with EDIS002 renders "due to <b>Invalid TPIN or OTP</b>". The revocation page probably maps ResError the same way, and the test pins that down. Failures elsewhere are stored with sStatus "Failure", so the test expects that in tbl_EDISResponse under the revocation id as broker order number. It also asserts that the page does not say "Successful". The check that matters most is the quantity. After an authorisation of 10, a failed revocation of 4 must leave ApprovedQty at 10, not 6.

The second revocation case is partial. The authorisation covers INE001A01036 with 10 and INE040A01034 with 5. The revocation request asks to take off 4 and 2 from them. The answer has RevocResStatus "0", but the second record has RevocStatus "1" with EDIS001. This mirrors CdslAuthorisation_ListsFailedIsinAndRaisesApprovedQuantityOfTheRest, where one bad record fails only its own ISIN row. The expected results are a green "Successful" cancellation heading, a "Failure" row in tbl_EDISRequestDetails for INE040A01034 under the revocation id, 6 for the first ISIN (10 minus 4) and 5 for the second (unchanged). The current code has no equivalent check. If the page subtracted from every ISIN in the request regardless of RevocStatus, the second ISIN would drop to 3 and no test would notice.

The existing revocation test needs a matching change. Its inline JSON and Page call collapse into a single RevocationAnswer call with status "0" and the one record. The heading check, the sStatus check and the final Equal(6, ...) all stay as they are.

On the authorisation side, every test so far makes exactly one successful authorisation per user and ISIN. CdslKeyPerDp_DecryptsWithTheDpsStoredKey hints at accumulation with its "3, not 6" comment, but it only shows that a failure adds nothing. A new test uses two separate ReqIds for the same user and ISIN, with 10 and 4. It asserts 10 after the first answer and 14 after the second. That separates "raises by the request's quantity" from "overwrites with the request's quantity", a distinction no current assertion can make. With the present tests, a page that wrote 4 over the 10 would still pass everything.

The webhook test only covers a CDSL answer, and it finds the body by ReqId. For NSDL, the reference number may not be in the posted JSON. The existing assertion does show that the body carries "UserId" with the user's id, so the NSDL webhook test looks bodies up by a user id that ends with SiteFixture.Run. Bodies probably matches by substring, since the CDSL test passes a bare ReqId. The test expects exactly one body that starts with "Response={\"Depository\":\"NSDL\"", contains "\"Status\":\"Success\"" and the user id, and ends with "\"Mode\":\"Authenticate\"}". This is the NSDL counterpart of the CDSL shape already asserted.

HandOnToFrontEnd_PostsTheAnswerByItself only tries an NSDL answer. A CDSL authorisation for a "MOBILE API" request should get the same hidden form1 pointing at ListenerUrl plus "frontend", and the same submit script. Its decoded Response field should carry the CDSL depository, Success and the user id. HiddenField already HTML-decodes, so these JSON fragments can be compared directly.

UnreadableAnswer_AsksToContactTheAdministrator covers an authorisation with no transDtls and one whose transDtls does not decrypt. Revocations are read from a different field, so the same two cases are worth sending under RevocReqId: one with no TransResDtls, and one whose TransResDtls is the same undecryptable literal the authorisation case already uses. Both should get "Your eDIS request is failed due to some error, Kindly contact the Administrator". No tbl_EDISResponse row should exist for the second id. The ids 120333U3 and 120333U4 do not collide with the U1 and U2 ids already in use.

For uniqueness, each new test gets its own ReqId or reference prefix (A3, A4, A5, A6, R5, R6, H2, W2) and its own user prefix (UC3, UR2, UR3, UW2, UH2), each suffixed with SiteFixture.Run, as the header comment requires. ApprovedQty and the Sql lookups then cannot pick up rows from other tests in the same run. Every ISIN used is one the existing tests already use, so the fixture's AddRequest and the page's scrip lookup behave as they already do elsewhere.

The header comment mentions only NSDL GET answers and CDSL POST forms. It should also say that revocations are posted the same way under RevocReqId and TransResDtls, since several tests now depend on that. The CdslAnswer comment about argument counts that are not a multiple of three applies equally to the new helper, which has a short pointer back to it.

No existing assertion is loosened. The only value any existing test sends differently is RevocResId, and nothing asserts on it. The rest of the change is new facts and new cases, all in the style of the class: Hungarian-prefixed locals, escaped JSON literals, and a comment above each non-obvious step saying what the numbers mean.

@@ -3,7 +3,8 @@
  * rendered page, the hidden response field, rows in the WebAdmin database and the bodies caught by
  * the fixture's listener. Most tests first write a request with SiteFixture.AddRequest, as the
  * request side would, then send an NSDL answer as a GET query or a CDSL answer as a POST form
- * carrying AES-encrypted JSON. Reference numbers and user ids end with SiteFixture.Run, so rows
+ * carrying AES-encrypted JSON; CDSL revocations are posted the same way under RevocReqId and
+ * TransResDtls. Reference numbers and user ids end with SiteFixture.Run, so rows
  * left by earlier runs are unlikely to match. One SiteFixture, with its rewritten Web.config and
  * listener, is shared by every test in the class.
  */
@@ -55,6 +56,19 @@
         return SiteFixture.Page("POST", "ReqId", strReqId, "transDtls", SiteFixture.Encrypt(strJson, strKey));
     }
 
+    // A CDSL revocation; each record is ISIN, RevocStatus ("0" = success), ErrorCode.
+    private static string RevocationAnswer(string strRevocReqId, string strRevocResStatus, string strResError, string strKey, params string[] records)
+    {
+        string strRecords = "";
+        // As in CdslAnswer, records are taken three at a time.
+        for (int i = 0; i < records.Length; i += 3)
+            strRecords += (i > 0 ? "," : "") + "{\"ISIN\":\"" + records[i] + "\",\"RevocStatus\":\"" + records[i + 1] + "\",\"ErrorCode\":\"" + records[i + 2] + "\"}";
+        string strJson = "{\"TransResDtls\":{\"RevocReqId\":\"" + strRevocReqId + "\",\"RevocResId\":\"RRES" + strRevocReqId + "\",\"RevocResStatus\":\"" + strRevocResStatus
+            + "\",\"ResError\":\"" + strResError + "\",\"Remarks\":\"\",\"RecordResDtls\":[" + strRecords + "]}}";
+        // Revocations post under RevocReqId and TransResDtls rather than ReqId and transDtls.
+        return SiteFixture.Page("POST", "RevocReqId", strRevocReqId, "TransResDtls", SiteFixture.Encrypt(strJson, strKey));
+    }
+
     [Fact]
     public void NsdlAuthorisation_IsStoredAndRaisesApprovedQuantity()
     {
@@ -129,6 +143,21 @@
     }
 
     [Fact]
+    public void CdslAuthorisations_AddUpForTheSameIsin()
+    {
+        string strFirstReqId = "120333A3" + SiteFixture.Run, strSecondReqId = "120333A4" + SiteFixture.Run, strUser = "UC3" + SiteFixture.Run;
+        SiteFixture.AddRequest(strFirstReqId, strUser, "WEB", "INE001A01036", 10);
+        SiteFixture.AddRequest(strSecondReqId, strUser, "WEB", "INE001A01036", 4);
+
+        CdslAnswer(strFirstReqId, "0", "", SiteFixture.CdslKey, "INE001A01036", "0", "");
+        Assert.Equal(10, SiteFixture.ApprovedQty(strUser, "INE001A01036"));
+
+        // A second authorisation raises the approved quantity again rather than replacing it.
+        CdslAnswer(strSecondReqId, "0", "", SiteFixture.CdslKey, "INE001A01036", "0", "");
+        Assert.Equal(14, SiteFixture.ApprovedQty(strUser, "INE001A01036"));
+    }
+
+    [Fact]
     public void CdslFailure_ShowsTheDescriptionOfItsErrorCode()
     {
         string strReqId = "120333F1" + SiteFixture.Run, strUser = "UC2" + SiteFixture.Run;
@@ -169,17 +198,52 @@
         // The revocation is a request of its own, whose ISIN row holds the 4 to take off.
         SiteFixture.AddRequest(strRevocReqId, strUser, "WEB", "INE001A01036", 4);
         CdslAnswer(strReqId, "0", "", SiteFixture.CdslKey, "INE001A01036", "0", "");
-        string strJson = "{\"TransResDtls\":{\"RevocReqId\":\"" + strRevocReqId + "\",\"RevocResId\":\"RRES2\",\"RevocResStatus\":\"0\",\"ResError\":\"\",\"Remarks\":\"\","
-            + "\"RecordResDtls\":[{\"ISIN\":\"INE001A01036\",\"RevocStatus\":\"0\",\"ErrorCode\":\"\"}]}}";
-
-        // Revocations post under RevocReqId and TransResDtls, and each record's RevocStatus
-        // decides its success.
-        string strPage = SiteFixture.Page("POST", "RevocReqId", strRevocReqId, "TransResDtls", SiteFixture.Encrypt(strJson, SiteFixture.CdslKey));
+
+        // Each record's RevocStatus decides its success.
+        string strPage = RevocationAnswer(strRevocReqId, "0", "", SiteFixture.CdslKey, "INE001A01036", "0", "");
 
         Assert.Contains("Your eDIS Cancellation Request is <b><span class=\"green-text\"> Successful </span> </b> with <br> Internal Reference number: <b>" + strRevocReqId, strPage);
         Assert.Equal("Success", SiteFixture.Sql("SELECT sStatus FROM tbl_EDISResponse WHERE sBrokerOrdrNo = @p0", strRevocReqId));
         // The 10 raised by the authorisation minus the 4 revoked gives 6.
         Assert.Equal(6, SiteFixture.ApprovedQty(strUser, "INE001A01036"));
+    }
+
+    [Fact]
+    public void CdslRevocationFailure_LeavesTheApprovedQuantity()
+    {
+        string strReqId = "120333A5" + SiteFixture.Run, strRevocReqId = "120333R5" + SiteFixture.Run, strUser = "UR2" + SiteFixture.Run;
+        SiteFixture.AddRequest(strReqId, strUser, "WEB", "INE001A01036", 10);
+        SiteFixture.AddRequest(strRevocReqId, strUser, "WEB", "INE001A01036", 4);
+        CdslAnswer(strReqId, "0", "", SiteFixture.CdslKey, "INE001A01036", "0", "");
+
+        // A failed RevocResStatus fails the revocation as a whole, and ResError is shown by its
+        // description as for an authorisation.
+        string strPage = RevocationAnswer(strRevocReqId, "1", "EDIS002", SiteFixture.CdslKey, "INE001A01036", "1", "EDIS002");
+
+        Assert.DoesNotContain("Successful", strPage);
+        Assert.Contains("due to <b>Invalid TPIN or OTP</b>", strPage);
+        Assert.Equal("Failure", SiteFixture.Sql("SELECT sStatus FROM tbl_EDISResponse WHERE sBrokerOrdrNo = @p0", strRevocReqId));
+        // The 10 raised by the authorisation stays whole.
+        Assert.Equal(10, SiteFixture.ApprovedQty(strUser, "INE001A01036"));
+    }
+
+    [Fact]
+    public void CdslRevocation_LowersOnlyTheIsinWhoseRecordSucceeds()
+    {
+        string strReqId = "120333A6" + SiteFixture.Run, strRevocReqId = "120333R6" + SiteFixture.Run, strUser = "UR3" + SiteFixture.Run;
+        SiteFixture.AddRequest(strReqId, strUser, "WEB", "INE001A01036", 10, "INE040A01034", 5);
+        SiteFixture.AddRequest(strRevocReqId, strUser, "WEB", "INE001A01036", 4, "INE040A01034", 2);
+        CdslAnswer(strReqId, "0", "", SiteFixture.CdslKey, "INE001A01036", "0", "", "INE040A01034", "0", "");
+
+        // RevocResStatus "0" makes the revocation successful as a whole although the second ISIN's
+        // record fails with EDIS001.
+        string strPage = RevocationAnswer(strRevocReqId, "0", "", SiteFixture.CdslKey, "INE001A01036", "0", "", "INE040A01034", "1", "EDIS001");
+
+        Assert.Contains("Your eDIS Cancellation Request is <b><span class=\"green-text\"> Successful", strPage);
+        Assert.Equal("Failure", SiteFixture.Sql("SELECT sStatus FROM tbl_EDISRequestDetails WHERE sEDISRefNo = @p0 AND sISIN = 'INE040A01034'", strRevocReqId));
+        // 10 - 4 gives 6 for the first ISIN; the second keeps its 5 because its revocation failed.
+        Assert.Equal(6, SiteFixture.ApprovedQty(strUser, "INE001A01036"));
+        Assert.Equal(5, SiteFixture.ApprovedQty(strUser, "INE040A01034"));
     }
 
     [Fact]
@@ -201,6 +265,22 @@
     }
 
     [Fact]
+    public void Webhook_ReceivesAnNsdlAnswer()
+    {
+        string strRefNo = "NSDLGW0001W2" + SiteFixture.Run, strUser = "UW2" + SiteFixture.Run;
+        SiteFixture.AddRequest(strRefNo, strUser, "WEB");
+
+        NsdlAnswer(strRefNo, "\"status\":\"00\",\"dpId\":\"IN300001\",\"clientId\":\"10000001\",\"isin\":\"INE002A01018\",\"blkQuantity\":\"7\",\"transactionRefNo\":\"TRN3" + SiteFixture.Run + "\"");
+
+        // The body is picked out by the user id, which the posted JSON carries as UserId.
+        string strBody = Assert.Single(objSite.Bodies(strUser));
+        Assert.StartsWith("Response={\"Depository\":\"NSDL\"", strBody);
+        Assert.Contains("\"Status\":\"Success\"", strBody);
+        Assert.Contains("\"UserId\":\"" + strUser + "\"", strBody);
+        Assert.EndsWith("\"Mode\":\"Authenticate\"}", strBody);
+    }
+
+    [Fact]
     public void HandOnToFrontEnd_PostsTheAnswerByItself()
     {
         string strRefNo = "NSDLGW0001H1" + SiteFixture.Run;
@@ -214,6 +294,22 @@
         Assert.Contains("\"Status\":\"Success\"", HiddenField(strPage, "Response"));
         Assert.Contains("\"Mode\":\"Authenticate\"", HiddenField(strPage, "Response"));
         Assert.Contains("<div id=\"edisdata\"></div>", strPage);
+        Assert.Contains("document.getElementById(\"form1\").submit();", strPage);
+    }
+
+    [Fact]
+    public void HandOnToFrontEnd_PostsACdslAnswerToo()
+    {
+        string strReqId = "120333H2" + SiteFixture.Run, strUser = "UH2" + SiteFixture.Run;
+        // A CDSL authorisation for a MOBILE API request gets the same self-submitting form.
+        SiteFixture.AddRequest(strReqId, strUser, "MOBILE API", "INE001A01036", 2);
+
+        string strPage = CdslAnswer(strReqId, "0", "", SiteFixture.CdslKey, "INE001A01036", "0", "");
+
+        Assert.Contains("id=\"form1\" action=\"" + SiteFixture.ListenerUrl + "frontend\" style=\"display:none;\"", strPage);
+        Assert.Contains("\"Depository\":\"CDSL\"", HiddenField(strPage, "Response"));
+        Assert.Contains("\"Status\":\"Success\"", HiddenField(strPage, "Response"));
+        Assert.Contains("\"UserId\":\"" + strUser + "\"", HiddenField(strPage, "Response"));
         Assert.Contains("document.getElementById(\"form1\").submit();", strPage);
     }
 
@@ -226,5 +322,10 @@
         Assert.Contains("Your eDIS request is failed due to some error, Kindly contact the Administrator", SiteFixture.Page("POST", "ReqId", "120333U2", "transDtls", "bm90IGVuY3J5cHRlZA=="));
         // Nothing is stored when the answer can't be read.
         Assert.Null(SiteFixture.Sql("SELECT nId FROM tbl_EDISResponse WHERE sBrokerOrdrNo = '120333U2'"));
+        // A revocation without TransResDtls, or whose TransResDtls does not decrypt, gets the same
+        // page and stores nothing either.
+        Assert.Contains("Your eDIS request is failed due to some error, Kindly contact the Administrator", SiteFixture.Page("POST", "RevocReqId", "120333U3"));
+        Assert.Contains("Your eDIS request is failed due to some error, Kindly contact the Administrator", SiteFixture.Page("POST", "RevocReqId", "120333U4", "TransResDtls", "bm90IGVuY3J5cHRlZA=="));
+        Assert.Null(SiteFixture.Sql("SELECT nId FROM tbl_EDISResponse WHERE sBrokerOrdrNo = '120333U4'"));
     }
 }
